One failed load of the resources asset bundle ends startup for good: the failed scene comes up and the player has to start the client again, even if the cause was a short network drop or a damaged cached copy. Startup should survive that. Try the load up to three times in total before giving up, and do not let the last try depend on the asset-bundle cache. Log each failed try, keep the loading scene following the running download, and leave no rejected bundle loaded between tries. When all tries fail, the present error and failed scene stay.

Today the load of the resources bundle is a single shot. One RemoteFileLoader is built, LoadAssetBundle is called once with OnResourcesAssetBundleLoaded as its callback, and the first bad result goes straight to Logger.Error and an InitFailedSceneLogic. The finish callback is not invoked on that path, so the client sits on the failed scene. The launcher creates the preloader and calls LoadResourcesAssetBundle with its base configuration, so this step probably decides whether the rest of startup happens at all.

That is too harsh for what is usually a network operation. A dropped connection during a download gives the same outcome as a bundle that really does not exist. The result only carries Succeeded, Error and Value in the lines I work with, and I have no dependable way to tell a passing fault from a lasting one by reading an error text. Trying again a small, fixed number of times treats both fairly: a passing fault gets its second chance, and a lasting one still ends at the failed scene, only a little later.

I settle on three attempts in total. The bound has to exist, because a wrong path would otherwise loop forever behind a loading screen. The attempts follow each other at once. A pause between them would be kinder to a struggling server, but it would need the coroutine service or the update dispatcher, and I would be guessing at how those are meant to be used here. With at most two extra requests, an immediate retry is acceptable.

The cache needs separate thought. The loader gets ClientRuntimePlatform.Instance.UseAssetBundleCaching as its last argument, along with the build number. If a cached copy is damaged, repeating the same cached load probably fails the same way each time, and then three attempts are no better than one. So the last attempt passes false for that argument. On a platform where the flag is already false, nothing differs between the attempts. The first two keep the platform's setting, so the ordinary successful start still uses the cache exactly as now. The uncached attempt probably does not repair the cached copy, so a later start may go through the same two failures first; that is slower, but it does get in.

The failure condition has a case that matters for retrying. It is true when Succeeded is false, but also when Succeeded is true and Error is not empty. In the second case Value may hold a bundle that is really loaded. Unity refuses to load a bundle whose files are already loaded, so a retry would then fail because of its predecessor. I therefore unload such a bundle with Unload(true) before starting again; nothing has been taken from it, since it was never registered with UnityResources. I read Value only when Succeeded is true, because I do not want to rely on what it gives for a load that failed outright.

Starting an attempt has to be callable from two places, the entry method and the result callback, so it becomes a method of its own. The configuration and the attempt number become fields. I could carry them through a lambda instead, but keeping OnResourcesAssetBundleLoaded as a plain method group leaves the call to LoadAssetBundle as it is. The entry method resets the counter, so a later call on the same object gets its full three attempts. Two overlapping calls would share the counter, but the launcher makes one call on a fresh preloader, so I accept that.

Take a platform with caching on and a first result with Succeeded false and Error "timeout", followed by a good one. Under the present lines the error is logged, the failed scene is shown and the second result never comes about. Under the new lines the counter is 1, which is below 3, so the failure is logged, the counter goes to 2 and a new loader starts with caching still on. Its good result registers the bundle through AssetBundleResourceLoader and invokes the finish callback once.

If all three results fail on that same platform, the loaders are built with caching true, true and false. The first two failures log the retry message. The third finds the counter at 3, falls through to the existing message "Error loading resources asset bundle: {0}" and shows the failed scene, with the finish callback never invoked. So the final outcome and its log text stay what they are today.

Each attempt returns its own progress object, and the loading scene must get the new one or its display would stay on a dead download. I call PushAssetBundleLoadingProgress for every attempt. It still has to be checked that the loading scene accepts a second push and shows the latest one; the name suggests so. The order also relies on the callback arriving after LoadAssetBundle has returned, which is probably so for a coroutine-driven loader. If it arrived synchronously, a nested attempt would push its progress before the older one.

A test should pin down four things: a good first result starts one load and one callback; a failure followed by success gives two loads, one callback and no failed scene; three failures give exactly three loads, the last uncached, and one failed scene; and a result with Succeeded true and a non-empty Error has its bundle unloaded before the next load. The class builds its loader itself, so such a test probably needs a real bundle path or a local server. The header comment also has to change, since it says that any failure leads to the failed scene.

@@ -3,8 +3,9 @@
  * the configured path is null or empty, the finish callback runs at once. Otherwise a
  * RemoteFileLoader fetches the bundle and its progress is handed to the loading scene. The load
  * result decides the outcome: on success the bundle is registered as a resource loader and the
- * finish callback runs. On failure the error is logged and a failed-init scene is shown, and the
- * finish callback is never called.
+ * finish callback runs. A failed load is logged and tried again a limited number of times, the
+ * last time without the asset-bundle cache. Once every attempt has failed, a failed-init scene is
+ * shown and the finish callback is never called.
  */
 using System;
 using RENSAREN.Client.Interfaces.Configuration;
@@ -32,6 +33,12 @@
 		private readonly IUiConfiguration mUiConfig;
 		private readonly ILoadingSceneInit mDefaultLoadingScene;
 
+		// Total number of loads tried before startup gives up, the first one included.
+		private const int MaxLoadAttempts = 3;
+
+		private BaseConfiguration mBaseConfiguration;
+		private int mLoadAttempt;
+
 		public GameClientUnityPreloader(IInstrumentation instrumentation, Action onLoadFinishedCallback,
 			ICoroutineService coroutineService, ILogicRoot uiRoot, IUpdateDispatcher updateDispatcher,
 			IUiConfiguration uiConfig, ILoadingSceneInit defaultLoadingScene)
@@ -54,22 +61,43 @@
 			}
 			else
 			{
-				// The loader gets the build number and the platform's asset-bundle caching flag.
-				RemoteFileLoader loader = new RemoteFileLoader(string.Empty, mCoroutineService, baseConfiguration.BuildNumber, ClientRuntimePlatform.Instance.UseAssetBundleCaching);
-				IRemoteFileLoaderProgress progress = loader.LoadAssetBundle(baseConfiguration.ResourcesAssetBundlePath, OnResourcesAssetBundleLoaded);
-				
-				// The loading scene receives the progress object so it can display the bundle
-				// download.
-				mDefaultLoadingScene.PushAssetBundleLoadingProgress(progress);
+				// Kept for later attempts, which start from the result callback.
+				mBaseConfiguration = baseConfiguration;
+				mLoadAttempt = 0;
+				StartLoadAttempt();
 			}
 		}
 		
+		private void StartLoadAttempt()
+		{
+			mLoadAttempt++;
+
+			// The last attempt leaves the cache out, so a damaged cached copy cannot make every
+			// attempt fail. The earlier ones follow the platform's caching flag.
+			bool useCaching = ClientRuntimePlatform.Instance.UseAssetBundleCaching && mLoadAttempt < MaxLoadAttempts;
+
+			RemoteFileLoader loader = new RemoteFileLoader(string.Empty, mCoroutineService, mBaseConfiguration.BuildNumber, useCaching);
+			IRemoteFileLoaderProgress progress = loader.LoadAssetBundle(mBaseConfiguration.ResourcesAssetBundlePath, OnResourcesAssetBundleLoaded);
+
+			// Each attempt has its own progress object, so the loading scene receives the new one
+			// every time and can display the running download.
+			mDefaultLoadingScene.PushAssetBundleLoadingProgress(progress);
+		}
+
 		private void OnResourcesAssetBundleLoaded(RENSAREN.UnityCommons.Interfaces.Utilities.LoadResult<AssetBundle> result)
 		{
 			// Either signal counts as failure. For example, Succeeded true with a non-empty Error
 			// still takes this branch.
 			if (!result.Succeeded || !String.IsNullOrEmpty(result.Error))
 			{
+				if (mLoadAttempt < MaxLoadAttempts)
+				{
+					Logger.Error("Loading resources asset bundle failed, trying again: {0}", result.Error);
+					UnloadRejectedBundle(result);
+					StartLoadAttempt();
+					return;
+				}
+
 				Logger.Error("Error loading resources asset bundle: {0}", result.Error);
 				
 				// The finish callback is not invoked on this path, so startup halts at the failed
@@ -85,5 +113,15 @@
 				mOnLoadFinishedCallback.Invoke();
 			}
 		}
+
+		private void UnloadRejectedBundle(RENSAREN.UnityCommons.Interfaces.Utilities.LoadResult<AssetBundle> result)
+		{
+			// A result can carry a loaded bundle together with an error. Unity does not load the
+			// same bundle twice, so it has to go before the next attempt.
+			if (result.Succeeded && result.Value != null)
+			{
+				result.Value.Unload(true);
+			}
+		}
 	}
 }
